The Redshift dialect offers smallint as a column data type but not integer or bigint, and timestamp but not date or the time zone variant. Real, decimal and several everyday spellings (int2, int4, int8, character, character varying, nchar, nvarchar) are missing too. Please offer them all, with proper size limits where they apply, so people can choose the ordinary Redshift type they need. Existing entries and their order should stay unchanged.

The array returned by `_GetDataTypes` is the dialect's statement of which column types it offers, and it is patchy. It ends with `bool`, `timestamp`, `boolean` and `smallint`, so the smallest integer type is offered while `integer` and `bigint` are not. A timestamp can be picked, but a plain `date` or a `timestamptz` cannot. These are ordinary Redshift column types, and nothing about the platform explains their absence. The array looks as if it simply never got them.

The cure is to put the missing names in the array itself. I could instead teach some lookup to translate `integer` into an offered type, but the nearest integer entry is `smallint`, which has a narrower range, and `date` is not interchangeable with `timestamp`. Translation would therefore change what the user asked for. The array already offers both `bool` and `boolean`, so listing several spellings of one type is an accepted habit here, and I follow it for `int2`, `int4`, `int8` and the longer character names.

Size limits need some care. The integer types, `real`, `date` and `timestamptz` are plain names and can be built like `smallint`. `decimal` is the same type as `numeric` in Redshift, so it should have a default precision of 18 and scale of 0, with maxima of 38 and 37. `character` and `nchar` behave as `char`, with a default length of 1 and a maximum of 4096; `character varying` and `nvarchar` behave as `varchar`, with 256 and 65535. Giving any of these as a plain name would lose the length or precision, which is the part people most often want to set. The summary above the method says that only char, varchar and numeric carry limits, which stops being true, so it has to be reworded as well.

Take `integer` as an example. At present the array holds no entry of that name, so whoever reads it can offer only `smallint` from the integer family; afterwards there is a plain `integer` entry. For `decimal` there is no entry today either, and afterwards there is one with precision 18 and scale 0 as its defaults. A request for `smallint` finds the same plain entry before and after. I put everything new behind `smallint`, because consumers probably display the array in the order given, and some may treat an earlier entry as preferred. That consumer side still has to be checked, particularly for anything that assumes a fixed number of entries.

A test should pin down that each new name occurs exactly once, that the sized entries carry the defaults and maxima above, and that the older entries still come first in their present order. I leave out `time` and `timetz`: a time of day is neither a date nor a timestamp, so offering it raises the separate question of how such a column should be classified.

@@ -164,8 +164,9 @@
     }
 
     /// <summary>
-    /// Only char, varchar and numeric carry size limits; the rest are plain names, and both bool
-    /// and boolean are offered.
+    /// Only the character types other than text, and numeric and decimal, carry size limits; the
+    /// rest are plain names. Some types are offered under several spellings that Redshift accepts,
+    /// such as bool and boolean, or smallint and int2.
     /// </summary>
     protected override DataType[] _GetDataTypes()
     {
@@ -182,7 +183,24 @@
         new DataType("bool"),
         new DataType("timestamp"),
         new DataType("boolean"),
-        new DataType("smallint")
+        new DataType("smallint"),
+        // The entries below come last so that the order of those above is kept.
+        new DataType("integer"),
+        new DataType("bigint"),
+        new DataType("int2"),
+        new DataType("int4"),
+        new DataType("int8"),
+        new DataType("real"),
+        // Notice: decimal and numeric are the same type in Redshift, so the limits match
+        DataType.CreateWithPrecisionAndScale("decimal", 18, 0, 38, 37),  // Default 18
+        new DataType("date"),
+        new DataType("timestamptz"),
+        // Notice: character and nchar are stored as char in Redshift, so they share its limits
+        DataType.CreateWithLength("character", 1, 4096),
+        DataType.CreateWithLength("nchar", 1, 4096),
+        // Notice: character varying and nvarchar are stored as varchar in Redshift
+        DataType.CreateWithLength("character varying", 256, 65535),
+        DataType.CreateWithLength("nvarchar", 256, 65535)
       };
     }
 
